A recorder exposes its devices only as one list per kind, so anyone who wants everything on a recorder has to fetch and join the lists by hand. The lookup by device id does not help either: it never considers which recorder it is called on, so a match does not say that the device belongs there. Let callers get a recorder's cameras, inputs, outputs, microphones and speakers in one read-only collection, either all of them or only chosen kinds, and look up an id strictly among that recorder's own devices. The existing lookup must keep its results and search order.

The recorder has a lookup, GetDevice, that takes a Guid and tests five lists on ServerConfig in turn: CameraList, InputList, OutputList, MicrophoneList and SpeakerList. The first list that contains the id supplies the answer. Nothing in that body mentions RecorderId, so calling it on one recorder or on another asks exactly the same question. For a method that sits on a recorder, that is easy to misread as "find this device on this recorder".

The other gap is on the listing side. The devices of a recorder are offered as separate typed collections, as the MetadataDevices and Hardwares declarations show. A caller that wants to fill a tree, count what a recorder serves or apply one action to every device has to know all the relevant properties, visit each one and copy the results into a common list. Every such caller also has to choose its own order, and a kind is easily forgotten.

I want both needs answered by the recorder itself. The first addition is a collection of Device covering the five kinds GetDevice already knows, available whole through a Devices property or narrowed through GetDevices. The second is GetAttachedDevice, a lookup by id that only answers when the device belongs to the recorder it is called on.

The tempting shortcut is to make GetDevice itself respect the recorder. I decide against it. The method is public, its summary speaks of a device for a specified id without promising ownership, and some callers probably rely on reaching any device through whichever recorder they happen to hold. Narrowing it would turn found devices into nulls for them with no compile error to warn them. A separate method gives the strict answer, and a sentence in the GetDevice summary points to it.

For choosing kinds I use a flags enum, RecorderDeviceKinds, rather than a row of boolean parameters or one method per combination. Cameras and microphones together is a natural request, and it reads well as a combination of two flags. None yields an empty collection, and All is defined as the union of the five named values, so it cannot drift from them. Bits outside those five match nothing in the loop and are ignored.

Metadata devices and hardware stay out of the combined collection. GetDevice does not search them today, and its comment says so. What the code does show is that entries from the five lists can be returned as Device; it shows no such thing for MetadataDevice or Hardware. Including them would rest on a guess about their base types. I would rather keep the combined view aligned with the existing lookup and state the exclusion in the summaries of those two properties, so that nobody assumes Devices covers them.

The order of kinds matters in three places: the existing lookup, the strict lookup and the combined collection. I put it in one private array, cameras first and speakers last, and let all three loop over it. GetDevice then becomes a short loop over a helper that does the contains-then-index step for one kind. An id that appeared in both the camera list and the speaker list would still resolve to the camera, because cameras are still visited first.

Take a recorder with two cameras and one speaker. Today there is no single member that returns the three together; the caller reads the camera list and the speaker list and joins them. With the new members, Devices holds three entries, the two cameras followed by the speaker. GetDevices with only the speaker flag holds one entry, and with the input flag it is empty rather than null.

Now take the id of a camera attached to a second recorder, and ask the first one for it. Assuming CameraList spans the whole configuration, which the missing recorder filter strongly suggests, GetDevice returns that camera today and still returns it afterwards. GetAttachedDevice on the first recorder finds the same camera in the shared list, does not find it among the first recorder's cameras, moves on through the remaining kinds and ends with null. Asked on the second recorder, it returns the camera.

The strict lookup compares the device found in the shared list with the recorder's own devices of the same kind through Contains, which uses the equality of the device type. That works if both sides hand out the same instances, or if devices compare by id. One of these is probably the case, but it has to be checked, because separate instances with plain reference equality would make the strict lookup always answer null. I prefer this to reading an id or recorder property off Device, since none of the code I touch shows such a member.

The null result keeps the ambiguity the existing comment describes: a device hidden from the current login cannot be told apart from one that does not exist. The strict lookup adds a third meaning, a device that exists but is attached elsewhere. I state this in its summary instead of throwing, because the existing lookup already treats a miss as an ordinary outcome and the two should feel alike. A caller that needs to separate the last case can ask GetDevice as well.

The combined collection is assembled on every call and wrapped read-only, so a caller cannot alter the recorder through it, and later configuration changes do not alter a collection already handed out. The price is a fresh copy each time, which is modest but worth mentioning: someone looping over the devices should hold the result in a local variable instead of reading the property for each index. The strict lookup copies only the list of a kind that contains the id, so a miss in the shared lists costs no copying at all.

Converting the typed lists needs a little care. Passing a collection of cameras where a sequence of Device is expected depends on generic variance, which older language versions do not offer. A small generic helper constrained to Device copies the entries one by one and avoids the question. The per-kind helpers throw ArgumentOutOfRangeException for anything but a single known kind; since they are private and fed only from the order array, that branch guards against someone extending the array without extending a helper.

Tests should pin the order of Devices across all five kinds, the empty result for None, and a combination of two flags returning exactly those two kinds. For the lookups, one case needs a camera on another recorder, expecting it from GetDevice and null from GetAttachedDevice, and another needs the same id on its own recorder, expecting the device from both. An unknown id should give null from both. Finally, a case per kind through GetDevice guards the reworked loop, because that is the only existing behaviour whose code path changes.

@@ -1,8 +1,52 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace VideoOS.Shared.ServerAPI
 {
+    /// <summary>
+    /// Kinds of devices that can be requested together from a recorder. Values can be combined.
+    /// Metadata devices and hardware are not covered; they have their own lists on the recorder.
+    /// </summary>
+    [Flags]
+    public enum RecorderDeviceKinds
+    {
+        /// <summary>
+        /// No devices
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Cameras
+        /// </summary>
+        Cameras = 1,
+
+        /// <summary>
+        /// Inputs
+        /// </summary>
+        Inputs = 2,
+
+        /// <summary>
+        /// Outputs
+        /// </summary>
+        Outputs = 4,
+
+        /// <summary>
+        /// Microphones
+        /// </summary>
+        Microphones = 8,
+
+        /// <summary>
+        /// Speakers
+        /// </summary>
+        Speakers = 16,
+
+        /// <summary>
+        /// Cameras, inputs, outputs, microphones and speakers
+        /// </summary>
+        All = Cameras | Inputs | Outputs | Microphones | Speakers
+    }
+
     /// <summary>
     /// Recorder - For more information see <see href="../../understanding_videoos_platform/drarivel_server_custom_device_properties.htm" />.
     /// </summary>
@@ -16,6 +60,18 @@
         /// </summary>
         private VideoOS.WebService.Common.ServerCommandService.RecorderInfo _recorderInfo;
 
+        /// <summary>
+        /// The order in which device kinds are searched and listed. Each entry is a single kind.
+        /// </summary>
+        private static readonly RecorderDeviceKinds[] _deviceKindOrder =
+        {
+            RecorderDeviceKinds.Cameras,
+            RecorderDeviceKinds.Inputs,
+            RecorderDeviceKinds.Outputs,
+            RecorderDeviceKinds.Microphones,
+            RecorderDeviceKinds.Speakers
+        };
+
         #endregion
 
         #region Public properties
@@ -81,6 +137,16 @@
         }
 
         /// <summary>
+        /// All cameras, inputs, outputs, microphones and speakers attached to this recorder,
+        /// grouped by kind in that order
+        /// </summary>
+        public ReadOnlyCollection<Device> Devices
+        {
+            // Put together from the lists per kind on every read, so keep the result when looping.
+            get { return GetDevices(RecorderDeviceKinds.All); }
+        }
+
+        /// <summary>
         /// All cameras attached to this recorder
         /// </summary>
         public ReadOnlyCollection<Camera> Cameras
@@ -123,7 +189,7 @@
         }
 
         /// <summary>
-        /// All metadata devices attached to this recorder
+        /// All metadata devices attached to this recorder. These are not included in Devices.
         /// </summary>
         public ReadOnlyCollection<MetadataDevice> MetadataDevices
         {
@@ -131,7 +197,7 @@
         }
 
         /// <summary>
-        /// All hardwares attached to this recorder
+        /// All hardwares attached to this recorder. These are not included in Devices.
         /// </summary>
         public ReadOnlyCollection<Hardware> Hardwares
         {
@@ -143,7 +209,45 @@
         #region Public behavior
 
         /// <summary>
+        /// Returns the devices of the requested kinds that are attached to this recorder.
+        /// The result is grouped by kind: cameras, inputs, outputs, microphones and speakers.
+        /// </summary>
+        /// <param name="kinds">One or more kinds of devices to include</param>
+        /// <returns>Read-only collection of devices, empty if there are none</returns>
+        public ReadOnlyCollection<Device> GetDevices(RecorderDeviceKinds kinds)
+        {
+            List<Device> devices = new List<Device>();
+            foreach (RecorderDeviceKinds kind in _deviceKindOrder)
+            {
+                if ((kinds & kind) != 0)
+                    devices.AddRange(ListAttachedDevices(kind));
+            }
+            return devices.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns Device object for a specified Id, but only if the device is attached to this recorder.
+        /// Searches cameras, inputs, outputs, microphones and speakers.
+        /// Null is returned for devices on other recorders, for not found devices and for devices with
+        /// access rights too low for current login.
+        /// </summary>
+        /// <param name="deviceId">Unique Id of device</param>
+        /// <returns>Device object (or null)</returns>
+        public Device GetAttachedDevice(Guid deviceId)
+        {
+            foreach (RecorderDeviceKinds kind in _deviceKindOrder)
+            {
+                // The shared list resolves the id; this recorder's own list decides whether it counts.
+                Device device = LookUpDevice(kind, deviceId);
+                if ((object)device != null && ListAttachedDevices(kind).Contains(device))
+                    return device;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns Device object for a specified Id.  Searches cameras, inputs, outputs, microphones and speakers.
+        /// The search is not limited to this recorder; use GetAttachedDevice for that.
         /// Null can be returned for not found devices or devices with access rights too low for current login.
         /// </summary>
         /// <param name="deviceId">Unique Id of device</param>
@@ -153,16 +257,12 @@
             // The lists are checked in a fixed order and the first match wins, so an id present in
             // two lists resolves to the earlier kind. Metadata devices and hardware are not
             // searched, so their ids return null.
-            if (ServerConfig.CameraList.Contains(deviceId))
-                return ServerConfig.CameraList[deviceId];
-            if (ServerConfig.InputList.Contains(deviceId))
-                return ServerConfig.InputList[deviceId];
-            if (ServerConfig.OutputList.Contains(deviceId))
-                return ServerConfig.OutputList[deviceId];
-            if (ServerConfig.MicrophoneList.Contains(deviceId))
-                return ServerConfig.MicrophoneList[deviceId];
-            if (ServerConfig.SpeakerList.Contains(deviceId))
-                return ServerConfig.SpeakerList[deviceId];
+            foreach (RecorderDeviceKinds kind in _deviceKindOrder)
+            {
+                Device device = LookUpDevice(kind, deviceId);
+                if ((object)device != null)
+                    return device;
+            }
             // Null also covers ids hidden from the current login, so callers cannot tell "absent"
             // from "not permitted".
             return null;
@@ -257,6 +357,66 @@
 
         #endregion
 
+        #region Private helpers
+
+        /// <summary>
+        /// Finds a device of a single kind in the shared configuration, whichever recorder it is on
+        /// </summary>
+        /// <param name="kind">A single kind of device</param>
+        /// <param name="deviceId">Unique Id of device</param>
+        /// <returns>Device object (or null)</returns>
+        private Device LookUpDevice(RecorderDeviceKinds kind, Guid deviceId)
+        {
+            switch (kind)
+            {
+                case RecorderDeviceKinds.Cameras:
+                    return ServerConfig.CameraList.Contains(deviceId) ? ServerConfig.CameraList[deviceId] : null;
+                case RecorderDeviceKinds.Inputs:
+                    return ServerConfig.InputList.Contains(deviceId) ? ServerConfig.InputList[deviceId] : null;
+                case RecorderDeviceKinds.Outputs:
+                    return ServerConfig.OutputList.Contains(deviceId) ? ServerConfig.OutputList[deviceId] : null;
+                case RecorderDeviceKinds.Microphones:
+                    return ServerConfig.MicrophoneList.Contains(deviceId) ? ServerConfig.MicrophoneList[deviceId] : null;
+                case RecorderDeviceKinds.Speakers:
+                    return ServerConfig.SpeakerList.Contains(deviceId) ? ServerConfig.SpeakerList[deviceId] : null;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Lists the devices of a single kind that are attached to this recorder
+        /// </summary>
+        /// <param name="kind">A single kind of device</param>
+        /// <returns>New list of devices</returns>
+        private List<Device> ListAttachedDevices(RecorderDeviceKinds kind)
+        {
+            switch (kind)
+            {
+                case RecorderDeviceKinds.Cameras:
+                    return ToDeviceList(Cameras);
+                case RecorderDeviceKinds.Inputs:
+                    return ToDeviceList(Inputs);
+                case RecorderDeviceKinds.Outputs:
+                    return ToDeviceList(Outputs);
+                case RecorderDeviceKinds.Microphones:
+                    return ToDeviceList(Microphones);
+                case RecorderDeviceKinds.Speakers:
+                    return ToDeviceList(Speakers);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private static List<Device> ToDeviceList<T>(ReadOnlyCollection<T> source) where T : Device
+        {
+            List<Device> devices = new List<Device>(source.Count);
+            foreach (T device in source)
+                devices.Add(device);
+            return devices;
+        }
+        #endregion
+
         #region Internal constructor
 
         internal Recorder(ServerConfiguration serverConfiguration, VideoOS.WebService.Common.ServerCommandService.RecorderInfo recorderInfo)
